A host-info message lets a caller ask whether each of its three values is set, but there is no dependable way to unset one again. Assigning false to isesxHostSet, isdataCenterSet or isclusterNameSet compiles and is silently ignored, so the field still counts as set. Lowering the public Specified flag directly does unset it, yet getFieldValue still hands out the old value while returning false. Assigning false should really unset the field and drop its value, and getFieldValue should give null for any unset field. Assigning true should stay without effect.

The message keeps two facts per field: the stored string and a Specified flag that says whether somebody assigned it. The trouble lies in going back from set to unset. Two routes look as if they do this, isesxHostSet and the public esxHostFieldSpecified, and neither does the whole job. The same holds for dataCenter and clusterName, because the three fields follow one pattern.

The first route is the plain defect. isesxHostSet has a getter that returns the flag and a setter with an empty body. Its comment even admits that assigning false leaves the flag unchanged. A property that accepts a value and throws it away without an error is a trap: the caller writes a line that reads as "unset this", and the message goes on treating the field as set.

The second route works by half. The flag is a public field, so a caller can lower it directly, but nothing touches the string behind it. getFieldValue then copies this.esxHost into fieldValue before it returns the flag. The return value says unset while the ref argument carries the old host name. A caller that looks at the object first and the result second, or ignores the result, picks up a value that was meant to be gone.

Take a message whose esxHost is "esx01", and then assign isesxHostSet = false. Under the present lines the setter does nothing, so getFieldValue(13639250, ref v) puts "esx01" into v and returns true. Under the new lines the setter drops the string and lowers the flag, and the same call puts null into v and returns false. That is what the assignment says it does.

Now take dataCenter with "dc-east" and a caller that writes dataCenterFieldSpecified = false. Today getFieldValue(16433311, ref v) returns false but leaves "dc-east" in v. Afterwards it returns false with v set to null. The stored string is untouched in this case, because a plain field assignment gives the class no chance to react, so the lookup itself has to guard against the leftover.

This is why I work on both the setters and getFieldValue. With only the setters mended, the id-based lookup still leaks a value after the direct route. With only the lookup mended, isesxHostSet = false still does nothing at all. Together they give one rule: whichever way a field becomes unset, the id-based lookup reports it as unset and shows no value for it.

In the setter I write to esxHostField and not to esxHost. Going through the property would raise the flag again, since the esxHost setter is the very thing that marks the field as set. I could assign null through the property and lower the flag afterwards, but that depends on the order of two statements for no gain. Clearing the private string and then the flag says exactly what is meant.

Assigning true needs a decision. A setter that simply copies value into the flag would be shorter, but isesxHostSet = true on a field that never got a value would then turn it into a field set to null. Those are two different states here, and a caller who wants the second can assign null to esxHost. Today true has no effect, and I keep it so. Only false gets a meaning, the one it already appears to have.

I also consider making the Specified flags into properties so that lowering one could clear the string at once. That would close the second route at its source, but the flags are public fields. Turning them into properties breaks anything that passes one by reference or finds it by reflection as a field, and it could move them within serialized output. The guard in getFieldValue gives the lookup the right answer without touching the shape of the class.

One difference between the two routes remains, and I want it written down. After a direct esxHostFieldSpecified = false the string is still stored, so raising the flag again brings it back to the id-based lookup, as it does now. After isesxHostSet = false the string is gone. I extend the comments on the flags to say this, since the present wording, that only the esxHost setter otherwise changes the flag, stops being true.

The isesxHostSet family are public read-write properties on a class that carries XML serialization attributes, so XmlSerializer probably writes them and calls their setters when reading. For an ordinary message the value read agrees with the flag, so true changes nothing and false clears a field that is empty anyway. Only a message written with a lowered flag and a leftover string reads back differently: the string is now dropped, in line with the flag. No member is renamed, moved or given other attributes, so what gets written for a given state keeps its form.

For callers the surface is the same. The network restore options keep a HostInfo in sourceNetworkHostInfoField and expose another as destinationNetworkHostInfo, and both depend only on the type, which keeps its members and signatures. Code that assigns false to one of the three properties and counts on nothing happening would notice, but I can think of no sound reason for that. It is still worth a search for such assignments before this goes in.

The lookup keeps its behaviour in the other cases. A set field gives its value and true, including a field set to null, which gives null and true. A field that was never assigned gives null and false, as before, because its string is null to begin with. An id that is not known never reaches the new check, which sits inside the exact id match, so fieldValue stays as the caller passed it.

A test should cover each of the three fields by itself, since the code is repeated and a slip in one copy would be easy to miss. For each one, assign a value, assign false to the matching property, and expect a null property, a lowered flag, and null with false from getFieldValue. Then lower the flag directly and expect null with false again, assign true to a fresh message and expect it to stay unset, and assign null and expect null with true. Clearing one field while the other two hold values should leave those two alone.

@@ -28,17 +28,26 @@
         private string esxHostField;
 
         /// <summary>
-        /// Public, so code outside the class can clear or set it directly. Otherwise only the
-        /// esxHost setter changes it, and it never resets to false by itself.
+        /// Public, so code outside the class can clear or set it directly. Otherwise the esxHost
+        /// setter raises it, and assigning false to isesxHostSet lowers it. Clearing it directly
+        /// keeps the stored value, but getFieldValue gives null for as long as it is false.
         /// </summary>
         public bool esxHostFieldSpecified;
 
         private string dataCenterField;
 
+        /// <summary>
+        /// Raised by the dataCenter setter and lowered by assigning false to isdataCenterSet.
+        /// Clearing it directly keeps the stored value, as with esxHostFieldSpecified.
+        /// </summary>
         public bool dataCenterFieldSpecified;
 
         private string clusterNameField;
 
+        /// <summary>
+        /// Raised by the clusterName setter and lowered by assigning false to isclusterNameSet.
+        /// Clearing it directly keeps the stored value, as with esxHostFieldSpecified.
+        /// </summary>
         public bool clusterNameFieldSpecified;
 
 
@@ -57,13 +66,23 @@
         }
 
         /// <summary>
-        /// Reports the esxHost flag. Its setter does nothing, so assigning false here leaves the
-        /// flag unchanged.
+        /// Reports the esxHost flag. Assigning false unsets the field: the stored value is dropped
+        /// and the flag is lowered. Assigning true does nothing, because a field only becomes set
+        /// when a value, which may be null, is assigned to esxHost.
         /// </summary>
         public bool isesxHostSet
         {
             get { return this.esxHostFieldSpecified; }
-            set { }
+            set
+            {
+                if (!value)
+                {
+                    // The private field is cleared directly, since the esxHost setter would raise
+                    // the flag again.
+                    this.esxHostField = null;
+                    this.esxHostFieldSpecified = false;
+                }
+            }
         }
 
         [System.Xml.Serialization.XmlAttributeAttribute()]
@@ -78,10 +97,21 @@
             }
         }
 
+        /// <summary>
+        /// Reports the dataCenter flag. Assigning false drops the stored value and lowers the
+        /// flag. Assigning true does nothing.
+        /// </summary>
         public bool isdataCenterSet
         {
             get { return this.dataCenterFieldSpecified; }
-            set { }
+            set
+            {
+                if (!value)
+                {
+                    this.dataCenterField = null;
+                    this.dataCenterFieldSpecified = false;
+                }
+            }
         }
 
         [System.Xml.Serialization.XmlAttributeAttribute()]
@@ -96,10 +126,21 @@
             }
         }
 
+        /// <summary>
+        /// Reports the clusterName flag. Assigning false drops the stored value and lowers the
+        /// flag. Assigning true does nothing.
+        /// </summary>
         public bool isclusterNameSet
         {
             get { return this.clusterNameFieldSpecified; }
-            set { }
+            set
+            {
+                if (!value)
+                {
+                    this.clusterNameField = null;
+                    this.clusterNameFieldSpecified = false;
+                }
+            }
         }
 
         public override XmlManagedMsg.Cdef getClassDef()
@@ -110,8 +151,9 @@
 
         /// <summary>
         /// Returns whether the field is set, not whether the id was found. A known but unset field
-        /// still writes its current value, usually null, into fieldValue and returns false. An
-        /// unknown id leaves fieldValue untouched and also returns false.
+        /// always writes null into fieldValue and returns false, even if a value is still stored
+        /// because the Specified flag was cleared directly. An unknown id leaves fieldValue
+        /// untouched and also returns false.
         /// </summary>
         public override bool getFieldValue(int fieldId, ref object fieldValue)
         {
@@ -123,8 +165,14 @@
             {
                 if (fieldId == 13639250)
                 {
+                    if (!this.esxHostFieldSpecified)
+                    {
+                        // A value left behind by clearing the flag directly is not handed out.
+                        fieldValue = null;
+                        return false;
+                    }
                     fieldValue = this.esxHost;
-                    return (this.esxHostFieldSpecified);
+                    return true;
                 }
                 // An id ending in 0 that is not the esxHost id, such as 0 returned by
                 // getNameToFieldId for an unknown name, ends here.
@@ -134,8 +182,13 @@
             {
                 if (fieldId == 16433311)
                 {
+                    if (!this.dataCenterFieldSpecified)
+                    {
+                        fieldValue = null;
+                        return false;
+                    }
                     fieldValue = this.dataCenter;
-                    return (this.dataCenterFieldSpecified);
+                    return true;
                 }
                 return false;
             }
@@ -143,8 +196,13 @@
             {
                 if (fieldId == 15889317)
                 {
+                    if (!this.clusterNameFieldSpecified)
+                    {
+                        fieldValue = null;
+                        return false;
+                    }
                     fieldValue = this.clusterName;
-                    return (this.clusterNameFieldSpecified);
+                    return true;
                 }
                 return false;
             }
